Saved lists appear in the order in which they were loaded, and a newly created list always lands at the end. Someone with many lists has to scan all of them to find one. Please add an option on the saved lists view model to show the lists alphabetically by title, ignoring case. Numbered titles should follow their number, so "List (2)" comes before "List (10)". The option is off by default, keeping today's order. Switching it takes effect at once, the order holds across refreshes, and switching it off brings the load order back. The selected list must stay selected.

The order of the saved lists is a by-product of loading. For a group that is not yet known, InitializeFilters creates a FilterItem and calls Filters.Add, which puts it at the end. For a group that has gone from storage, it removes the item. Nothing in between looks at the title, so a list called "Family" that is created last sits below everything else, and the only order a view can bind to is the order of arrival.

I want that order to remain the default, because whatever binds to Filters today gets it and nobody has asked for it to change. So this becomes a Boolean property on the view model, SortByTitle, which starts as false. A view can bind a check box or menu item to it, and a view that ignores it keeps what it has now.

The first question is where sorting belongs. A sorted view layered over the collection in the view would leave Filters itself alone, but then every consumer has to set up the same sorting, and the rule for numbered titles would have to live outside the class that creates those titles. Sorting inside Filters keeps one order for everyone who reads it, so I do it here.

The second question is how to go back. Once Filters is rearranged, the arrival order is lost unless something remembers it. The dictionary _filtersIndex is no help, since a Dictionary promises no enumeration order, least of all after removals. Re-reading storage would not be faithful either: items already known stay in place during an update and new ones are appended, so the present order can differ from the order storage returns. I therefore keep a plain list, _loadedFilters, that gains and loses the same instances as Filters but is never rearranged.

That list has to change at every point where Filters changes its content: the clearing for a full load, the addition of a new item, and the removal of groups that are gone. In the removal loop I take the item out of _loadedFilters before Filters.Remove raises its notification. If a handler of that notification flips the option, the ordering step then never looks for an item that has already left the collection. On addition the item goes into Filters first, for the same reason.

The ordering step, ApplyFilterOrder, works out the wanted sequence and brings Filters into it with ObservableCollection.Move. Clearing and refilling would be shorter, but a control bound to the collection would see its selected item vanish and would probably write null back into SelectedFilter, which would look like the user deselecting the list. A move keeps the same instance in the collection throughout. Items already in the right place are skipped, so a refresh that changes nothing raises no move notifications.

With the option off, the wanted sequence is _loadedFilters itself. Because both collections receive the same additions and removals in the same order, every position already matches and the step does nothing. That is what makes it safe to call on every load, including the first one, without a separate branch for the default case.

Comparing titles as plain text is not good enough here, because this class numbers titles itself. GetSuggestedTitleForNewFilter turns a taken title into one with a " (n)" suffix, so a heavy user ends up with "List (2)" and "List (10)". A character comparison puts the second before the first, since 1 sorts before 2. The comparer therefore splits off the suffix, compares the remaining text with the current culture while ignoring case, and compares the numbers only when the texts are equal. A title with no suffix counts as number zero, so "List" precedes "List (1)".

The pattern that recognises the suffix already stands as a literal in GetSuggestedTitleForNewFilter. Two copies could drift apart, and then titles would be numbered by one rule and sorted by another. I move it into a constant used by both. The string is the same, so the suggested titles do not change; that matters because the save dialog relies on that method for its titles and an existing test checks its results directly.

I do not share the parsing itself, though. The existing method parses with Int32.Parse inside a try block and, by the time that can throw, has already cut the title to its base text. That is its own behaviour and I leave it alone. The comparer uses TryParse, and when the number does not fit it treats the whole title as text. A title such as "List (99999999999)" is then merely sorted as ordinary text, and no exception escapes from a refresh. A null or empty title compares as an empty string and so comes first.

As an example, suppose the groups load as "Work (10)", "Work", "Family", "work (2)". Today Filters shows exactly that sequence, and there is no way to get another. With SortByTitle set to true, the keys are ("Work", 10), ("Work", 0), ("Family", 0) and ("work", 2), and Filters becomes "Family", "Work", "work (2)", "Work (10)". Setting it back to false moves the items into the sequence they loaded in. If a group titled "Garden" turns up in an update while sorting is on, it lands between "Family" and "Work"; after switching off, it is last, where it would be today.

Ties need a rule as well. Two lists may have titles that differ only in case, and "List" ties with "List (0)". LINQ's OrderBy is a stable sort, and I feed it _loadedFilters rather than Filters, so equal titles keep their load order every time. List.Sort gives no such promise, and ties could then swap places between refreshes for no visible reason.

In InitializeFilters the ordering goes after the removals and before the selection is assigned. By then existing items have probably taken over new titles through Update, so a renamed list moves to its new place in the same refresh. Doing it before the selection also means that a handler of SelectedItemChanged sees the final order. The collection list view subscribes to that event to read the people of the selected list, and since sorting never assigns SelectedFilter, flipping the option does not by itself raise it.

Tests should use a fake data service and read the titles from Filters. They should pin that the default order equals the load order, that switching on gives the sequence from my example, and that switching off restores the original one. Further cases worth having are an update that adds, renames and removes groups while sorting is on, a suffix too large for an Int32, two titles differing only in case, and a check that SelectedFilter is the same instance before and after a switch with no selection event raised. The existing cases for suggested titles should go through unchanged.

@@ -5,7 +5,9 @@
  * updated in place, and RefreshFilters wraps it in the _disableRefresh guard so nested refreshes
  * do nothing. ManageFiltersCommandExecute loops the save/edit dialog, then SaveChanges writes the
  * edits and a refresh reloads the list. The SaveFilterItem overloads create new groups, and
- * GetSuggestedTitleForNewFilter makes their titles unique.
+ * GetSuggestedTitleForNewFilter makes their titles unique. SortByTitle chooses whether Filters is
+ * shown in load order or alphabetically; ApplyFilterOrder puts the items in the chosen order by
+ * moving them, and _loadedFilters remembers the load order so that it can be restored.
  */
 using VELBELIO.People.Collection.Views.PeopleCollectionListView;
 using VELBELIO.People.Properties;
@@ -41,6 +43,19 @@
         /// </summary>
         private Dictionary<Int64, FilterItem> _filtersIndex = new Dictionary<long, FilterItem>();
         private ObservableCollection<FilterItem> _filters = new ObservableCollection<FilterItem>();
+        /// <summary>
+        /// Holds the same instances as _filters, always in the order they were loaded. It gains and
+        /// loses items together with _filters but is never sorted, so the load order can be
+        /// restored when SortByTitle is switched off.
+        /// </summary>
+        private readonly List<FilterItem> _loadedFilters = new List<FilterItem>();
+
+        /// <summary>
+        /// Matches a title that ends in " (n)"; group 1 is the base text and group 2 the number.
+        /// Shared by the numbering of new titles and by the sorting, so both agree on what a
+        /// numbered title is.
+        /// </summary>
+        private const String NumberedTitlePattern = @"^(.+) \((\d+)\)$";
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -83,6 +98,27 @@
         public Boolean HasFilters
         {
             get { return _filters != null && _filters.Count > 0; }
+        }
+
+        private Boolean _sortByTitle;
+        /// <summary>
+        /// False (the default) keeps Filters in load order, with new lists at the end. True keeps
+        /// Filters sorted by title, ignoring case and following the number of " (n)" titles. A
+        /// change rearranges Filters at once, without reading from the data service and without
+        /// touching the selection.
+        /// </summary>
+        public Boolean SortByTitle
+        {
+            get { return _sortByTitle; }
+            set
+            {
+                if (_sortByTitle == value)
+                    return;
+
+                _sortByTitle = value;
+                ApplyFilterOrder();
+                RaisePropertyChanged(() => SortByTitle);
+            }
         }
 
         private Boolean _displayFilterComboBox;
@@ -150,6 +186,7 @@
             {
                 Filters.Clear();
                 _filtersIndex.Clear();
+                _loadedFilters.Clear();
             }
 
             // Begins as every known ID, and IDs matched in the loop are removed, so what is left
@@ -172,6 +209,7 @@
                     var item = new FilterItem(group);
                     Filters.Add(item);
                     _filtersIndex[group.GroupID] = item;
+                    _loadedFilters.Add(item);
                 }
             }
 
@@ -179,10 +217,17 @@
             {
                 foreach (var id in currentGroups)
                 {
+                    // Leaves _loadedFilters first, so a handler of the Filters notification that
+                    // changes SortByTitle never orders an item that is already gone.
+                    _loadedFilters.Remove(_filtersIndex[id]);
                     Filters.Remove(_filtersIndex[id]);
                     _filtersIndex.Remove(id);
                 }
             }
+
+            // Runs after titles were updated and before the selection is assigned, so handlers of
+            // SelectedItemChanged see the final order.
+            ApplyFilterOrder();
 
             // Assignment goes through the SelectedFilter setter, so SelectedItemChanged fires when
             // the selection actually changes.
@@ -193,6 +238,63 @@
             else if (SelectedFilter != null && !_filtersIndex.ContainsKey(SelectedFilter.FilterGroupId))
             {
                 SelectedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings Filters into the order chosen by SortByTitle. Items are moved, never removed and
+        /// added again, so a bound control does not lose its selected item. Does nothing when the
+        /// order is already right.
+        /// </summary>
+        private void ApplyFilterOrder()
+        {
+            // OrderBy is stable, so lists with equal titles stay in load order.
+            var ordered = SortByTitle
+                ? _loadedFilters.OrderBy(f => f.FilterTitle, new TitleComparer()).ToList()
+                : _loadedFilters.ToList();
+
+            // Positions before i are final, so the wanted item is always found at i or later.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ReferenceEquals(Filters[i], ordered[i]))
+                    continue;
+
+                Filters.Move(Filters.IndexOf(ordered[i]), i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of two titles without their " (n)" suffix, then the numbers. Example:
+        /// "List", "List (2)", "List (10)" are in ascending order.
+        /// </summary>
+        private class TitleComparer : IComparer<String>
+        {
+            public Int32 Compare(String x, String y)
+            {
+                Int32 numberX;
+                Int32 numberY;
+                var textX = SplitTitle(x, out numberX);
+                var textY = SplitTitle(y, out numberY);
+
+                var result = StringComparer.CurrentCultureIgnoreCase.Compare(textX, textY);
+                return result != 0 ? result : numberX.CompareTo(numberY);
+            }
+
+            /// <summary>
+            /// Returns the base text and gives the number, or the whole title and 0 if there is no
+            /// suffix or its number does not fit an Int32.
+            /// </summary>
+            private static String SplitTitle(String title, out Int32 number)
+            {
+                number = 0;
+                if (String.IsNullOrEmpty(title))
+                    return String.Empty;
+
+                var match = Regex.Match(title, NumberedTitlePattern);
+                if (!match.Success || !Int32.TryParse(match.Groups[2].Value, out number))
+                    return title;
+
+                return match.Groups[1].Value;
             }
         }
 
@@ -370,7 +472,7 @@
                 {
                     // Strips a trailing " (n)" so numbering continues from n instead of stacking
                     // suffixes.
-                    var match = Regex.Match(title, @"^(.+) \((\d+)\)$");
+                    var match = Regex.Match(title, NumberedTitlePattern);
                     if (match.Success)
                     {
                         title = match.Groups[1].Value;
